The last project-mapping repair pass in ClearMismatch decides only on the site candidate. When a combination has a mapped site but no mapped activity, the activity column is still overwritten, with an empty value. When it has a mapped activity but no mapped site, nothing is repaired at all. This pass should repair whichever of the two attributes has a candidate, and leave the other column untouched. A missing candidate should never blank out stored data, and a usable activity candidate should not be thrown away just because no site candidate exists.

Pass 4 handles every four-attribute combination that is still unmapped after the earlier passes. Its query works out two candidates independently, each with its own correlated subquery over the mapping rows for the same attributes 1 and 2. RightSiteID is picked with a name-matching preference against MstProjectSite, and RightActivityID with the same preference against MstItem. The loop then tests only `LANRERIAConvert.ToGuid(row["RightSiteID"]) != Guid.Empty`. Once that test passes, both UPDATE statements write `GLAttribID3` and `GLAttribID4`, or `SubDetAttribID3` and `SubDetAttribID4`, in one SET list.

The two subqueries can disagree on whether they find a value. Each one takes the first row's attribute 3 or 4. A mapping row that has a site but a NULL activity, or the other way round, gives one candidate and a NULL for the other. That is probably a realistic case for partly filled mapping rows. The update text is built by string concatenation, so a DBNull candidate becomes an empty string inside the quotes. Take a transaction combination (P1, X, S0, A0) whose only mapping row for (P1, X) is (P1, X, S1, NULL). Today RightSiteID is S1, the test passes, and the statement reads `Set GLAttribID3 = 'S1', GLAttribID4 = ''`. On a Guid column that probably fails conversion, and SetData returns an error that ClearMismatch returns at once. On a text column it silently blanks the activity. Now take the mirror case, a mapping row (P1, X, NULL, A1). RightSiteID is empty, so the combination is skipped, even though A1 is a perfectly usable activity.

I want pass 4 to treat the two candidates as equals. I compute one flag per candidate and skip the row only when both are empty. The SET list then contains just the attributes that have a candidate. With the new lines, the first example writes only `GLAttribID3 = 'S1'` and leaves A0 in place. The second writes only `GLAttribID4 = 'A1'` and leaves S0. When both candidates exist, the SET list holds both assignments in the same order as today, so the common case produces the same statement as before.

The code itself suggests another approach: just add `&& RightActivityID != Guid.Empty` to the existing condition. That would stop the empty write, but it would also throw away the site-only and activity-only repairs. The earlier passes already show that fixing one attribute at a time is acceptable here. Passes 2 and 3 each change a single column. A partial repair in pass 4 is consistent with them. The combination may stay unmapped afterwards, but it is no worse than before and is closer to a valid one.

I build two small string lists, one for EtTransactionMaster and one for EtDocumentDetailExtin, and join them with `string.Join(", ", ...ToArray())`. The file already imports System.Collections.Generic, so no new import is needed. I use ToArray to stay on the oldest Join overload. The WHERE clauses stay exactly as they are. They still match all four old attributes, and the detail update still excludes the mapping VType, so the set of rows each statement touches does not change. I turn the outer `if` into a `continue`, which keeps the nesting flat. The SetData call after the loop, and its early return on failure, stay untouched.

For edge cases: if neither candidate converts to a non-empty Guid, nothing is queued, the same as today when the site is missing. If every row is skipped, set_data_info is empty when SetData runs. That already happens today when all rows lack a site, so it is presumably handled. The ToGuid check also guards against a candidate that is present but malformed. Such a candidate now counts as missing rather than being written into the column.

The pass 4 heading comment currently says that both-disagree combinations are repaired in one step. That remains true, but it should also mention the single-candidate repair. The inline comment claiming that only RightSiteID is tested becomes false, so I replace it. The pass 2 and pass 3 comments that defer unrepaired combinations to pass 4 stay accurate.

A test should cover four mapping setups for one unmapped combination: both candidates present, site only, activity only, and neither. It should assert the exact SET clause queued for each, and check that in the site-only and activity-only cases the untouched column keeps its old value in both tables.

@@ -266,7 +266,9 @@
                         // looks up a site and an activity separately, using only attributes 1 and
                         // 2. Each candidate prefers a mapped row whose name matches the current
                         // site or item name. In this way, combinations where both site and
-                        // activity disagree are repaired in one step.
+                        // activity disagree are repaired in one step. When only one of the two
+                        // candidates exists, just that attribute is repaired and the other keeps
+                        // its current value.
                         DataSet ds_gl1_3_1 = FWDataFunctions.GetMiscData(@" Select Distinct GLAttribID1, GLAttribID2, GLAttribID3, GLAttribID4, 
  (Select Top 1 SubDetAttribID3 
   From EtDocumentDetailExtin D 
@@ -308,27 +310,44 @@
                         {
                             foreach (DataRow row in ds_gl1_3_1.Tables[0].Rows)
                             {
-                                // Only RightSiteID is tested. Once a row passes, both the site and
-                                // the activity columns are overwritten from the candidates.
-                                if (LANRERIAConvert.ToGuid(row["RightSiteID"]) != Guid.Empty)
+                                // Each candidate is tested on its own. A combination is skipped
+                                // only when neither a site nor an activity candidate exists.
+                                bool has_site = LANRERIAConvert.ToGuid(row["RightSiteID"]) != Guid.Empty;
+                                bool has_activity = LANRERIAConvert.ToGuid(row["RightActivityID"]) != Guid.Empty;
+                                if (!has_site && !has_activity)
+                                    continue;
+
+                                // Only attributes with a candidate are written, so a missing
+                                // candidate leaves that column as it is instead of writing an
+                                // empty value into it. With both candidates, attributes 3 and 4
+                                // are set in one statement as a pair.
+                                List<string> tm_set = new List<string>();
+                                List<string> dd_set = new List<string>();
+                                if (has_site)
                                 {
-                                    // Sets attributes 3 and 4 in one statement so that the
-                                    // combination moves to the mapped pair as a whole.
-                                    set_data_info.Add(new SetDataInfo(DatabaseType.SqlServer,
-                              @" Update EtTransactionMaster Set GLAttribID3 = '" + row["RightSiteID"] + @"', GLAttribID4 = '" + row["RightActivityID"] + @"'
+                                    tm_set.Add("GLAttribID3 = '" + row["RightSiteID"] + "'");
+                                    dd_set.Add("SubDetAttribID3 = '" + row["RightSiteID"] + "'");
+                                }
+                                if (has_activity)
+                                {
+                                    tm_set.Add("GLAttribID4 = '" + row["RightActivityID"] + "'");
+                                    dd_set.Add("SubDetAttribID4 = '" + row["RightActivityID"] + "'");
+                                }
+
+                                set_data_info.Add(new SetDataInfo(DatabaseType.SqlServer,
+                              @" Update EtTransactionMaster Set " + string.Join(", ", tm_set.ToArray()) + @"
  Where GLAttribID1 = '" + row["GLAttribID1"] + @"'
  And GLAttribID2 = '" + row["GLAttribID2"] + @"'
  And GLAttribID3 = '" + row["GLAttribID3"] + @"'
  And GLAttribID4 = '" + row["GLAttribID4"] + @"' "));
 
-                                    set_data_info.Add(new SetDataInfo(DatabaseType.SqlServer,
-                              @" Update EtDocumentDetailExtin Set SubDetAttribID3 = '" + row["RightSiteID"] + @"', SubDetAttribID4 = '" + row["RightActivityID"] + @"'
+                                set_data_info.Add(new SetDataInfo(DatabaseType.SqlServer,
+                              @" Update EtDocumentDetailExtin Set " + string.Join(", ", dd_set.ToArray()) + @"
  Where VType <> " + (int)LANRERIAMenuMaster.ERPLinkMappingProjectData + @"
  And SubDetAttribID1 = '" + row["GLAttribID1"] + @"'
  And SubDetAttribID2 = '" + row["GLAttribID2"] + @"'
  And SubDetAttribID3 = '" + row["GLAttribID3"] + @"'
  And SubDetAttribID4 = '" + row["GLAttribID4"] + @"' "));
-                                }
                             }
 
                             // This is the last pass, so set_data_info is not cleared afterwards.
